Tapping an appointment in the schedule or the calendar opens the travel page for its service order. A second tap that arrives before the first page has finished opening opens another copy on top of it. A quick double tap, or a tap on a second item, therefore leaves the user with duplicate pages to close. While one page is still opening, further taps should be ignored.

Both tap handlers call AbreDeslocamento. For an entry that carries a service order id, it builds an AgendamentoInfo and calls PushModalAsync on the main page's navigation. The returned task is not awaited, and the ConfigureAwait(false) on it has no effect because nothing awaits it. The method returns at once and keeps no record that a push is running. A modal push is animated, so it takes a while before the new page covers the schedule and stops further taps. Any tap that lands in that window passes the same checks and pushes another DeslocamentoAtendimento page.

Take a CalendarioInfo whose id_ordem_servico is "123", tapped twice in quick succession. Today the first tap starts a push and the second tap starts another, so two pages for order 123 end up on the modal stack. With the fix, the first tap marks that a page is being opened and starts the push. The second tap finds the mark set and returns without doing anything, so only one page opens. Once the push finishes, the mark is cleared and taps work again.

One way to fix this is to make AbreDeslocamento async and await the push inside try/finally. That changes how failures surface, though. Today an exception thrown while the page is being built escapes the handler synchronously, and a failed push stays an unobserved faulted task. Moving the constructor into an async method would turn the first case into a silent fault as well. So I keep the method synchronous and fire-and-forget, as it is now. I build the page first, then set the flag, start the push as before, and clear the flag in a ContinueWith. That continuation runs whether the push succeeds or fails, so the flag cannot get stuck. It runs on the scheduler from the current synchronization context, which is the UI thread in a tap handler, so the flag is only read and written on one thread. Building the page before setting the flag matters: if DeslocamentoAtendimento's constructor throws, the flag has not been set yet and the exception propagates exactly as it does today.

The flag has to live on the page instance, so AbreDeslocamento stops being static. Both handlers are instance methods and call it by the same name, so they need no change. The flag belongs to the Calendario page, and the home view model appears to allow only one Calendario on the modal stack, so an instance field is enough. The guard comes before the id_ordem_servico check. While a push is running, every tap is dropped, including taps on empty cells, which would do nothing anyway. The comment about the unawaited task no longer describes the code and gets rewritten to explain the flag.

A test should pin down a few things. Two taps on an item with a service order id, made before the first push completes, open exactly one page. A tap made after the push completes opens a page again. An item with a null or empty id_ordem_servico still opens nothing, and a constructor failure still does not leave taps blocked.

@@ -40,8 +40,15 @@
             AbreDeslocamento(e.InlineEvent as CalendarioInfo);
         }
 
-        private static void AbreDeslocamento(CalendarioInfo dados)
+        // Set while a DeslocamentoAtendimento page is being pushed, so repeated taps on the same
+        // or another item do not stack several copies of the page.
+        private bool abrindoDeslocamento;
+
+        private void AbreDeslocamento(CalendarioInfo dados)
         {
+            // A tap that arrives while a page is still being pushed is ignored.
+            if (abrindoDeslocamento)
+                return;
             // Items whose id_ordem_servico is null or empty are ignored, so only entries tied to a
             // service order open the page.
             if (dados != null && dados.id_ordem_servico != null && dados.id_ordem_servico != "")
@@ -62,9 +69,14 @@
                     id_agendamento = dados.id_agendamento,
                     id_agendamento_sicronizacao = dados.id_agendamento_sicronizacao
                 };
-                // The returned task is not awaited, so the handler returns before the modal push
-                // completes.
-                Application.Current.MainPage.Navigation.PushModalAsync(new DeslocamentoAtendimento(agendamentoInfo)).ConfigureAwait(false);
+                // The page is built before the flag is set, so a failing constructor leaves taps
+                // enabled. The push is not awaited; the flag is cleared on the UI thread once it
+                // completes, whether it succeeded or not.
+                DeslocamentoAtendimento pagina = new DeslocamentoAtendimento(agendamentoInfo);
+                abrindoDeslocamento = true;
+                Application.Current.MainPage.Navigation.PushModalAsync(pagina)
+                    .ContinueWith(t => { abrindoDeslocamento = false; },
+                        System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
     }
